When saving an edited question master record fails, the user loses their work. A save that comes back with an error message, or that throws, sends them to the Create page, and in the second case nothing tells them the save failed. If the record is refused as obsolete because it is referred to elsewhere, they return to the record, but their other changes are gone.

After any of these failures, the user should land back on the same record with an error message and with their name, groups, answer type and obsolete choice still filled in. A refused obsolete choice should show the stored value. Successful saves should behave as they do now.

The post handler treats a failed save almost the same as a good one. When the result dictionary carries "2" under "Id", the text under "Tempvalue" goes into TempData["ErrorMessage"], and control then falls through to the same redirect to ./Create that a success takes. The user sees an error on a page for making a new record, while the record they were correcting is no longer open. Whatever they typed existed only in that one request, so it is gone.

The exception path is worse. The catch only logs, and the comment beneath it says outright that the user gets no message. Someone whose save throws arrives on ./Create with no sign that anything went wrong and may reasonably believe the change is stored. This path needs both a message and a way back to the record.

The referral refusal already returns to ./Update with the encoded id, so the destination is right there. But ./Update is a fresh GET, and OnGet fills MainGroup, QuestionSubGroup and QuestionAnswerType from the stored row. A user who fixes the wording and ticks obsolete in one go gets the tick refused and loses the wording as well, although the wording had nothing to do with the refusal.

One alternative is to return Page() from the post handler, which keeps the bound values without any hand-over. I decide against it because the dropdown lists would have to be reloaded on every failing path, and because the post handlers in this page consistently end in a redirect with feedback in TempData. Rendering from a post would also bring back the browser's resubmit prompt on refresh. Passing the typed values through TempData, next to the message already carried there, fits the existing shape.

I store them as one JSON string instead of a TempData key per field. Reading a TempData entry marks it for removal, so a single entry is either entirely consumed or entirely left. With separate keys, a draft that turns out to belong to another record could leave some of its fields behind. A string is also the safest type for whichever TempData provider the application uses. If that is the cookie provider, the size is probably no concern, since the payload is a name and a handful of numbers.

The draft carries the record id, and OnGet applies it only when that id equals the HiddenId just loaded. Suppose record 12 fails to save and the user opens record 15 before the redirect completes: the draft is read, found to be for 12, and dropped, so 15 shows its own stored values. After a normal return to 12, the draft is consumed by that one load, so a later refresh shows the stored row again. I apply it after the fields are filled from the row and before the lists are loaded, so the lists are bound exactly as they are today.

The obsolete flag needs different treatment in the two situations. When the save itself fails, the user's choice is still a legitimate one and should come back. When the referral check has just refused that choice, putting the tick back would invite the same refusal on the next save. So the draft's flag is nullable, and the refusal path leaves it null, which lets the stored value stand as it does now.

Take record 12, stored with sub group 3, and a post that picks sub group 5 and renames it. If the helper answers "2", the present lines set the error text and go to ./Create, and reopening 12 shows sub group 3 and the old name. With the change, the same answer goes to ./Update for 12 with the same error text, sub group 5 and the new name. If the post throws instead, the user now gets "Error on saving data" along with those values, where today there is only a log entry.

A failing post with a HiddenId of zero or less has no record to go back to, so it still ends on ./Create, now with the message in the exception case too. A result of "1", a null dictionary or any other "Id" value also keeps the existing redirect, because none of those is a reported failure. The comment above that redirect claims it happens whatever the outcome, so it has to be reworded, and the summary at the top of the file should mention the values being handed over.

Tests should pin the redirect target and the TempData contents for "1", "2" and a thrown exception. They should then run OnGet with a matching draft and with one for another id, and check that only the first overrides the row. The referral case deserves its own check: a changed name survives while IsObsolete comes from the stored row. It is also worth confirming that the page's form posts MainGroup under its bound name, since the draft can only return what was bound.

@@ -5,8 +5,10 @@
  * the edit and delete flags that the post handlers check before doing anything. OnGet decodes the
  * record id, fills the bound fields from the first matching row and loads the dropdowns. OnPost
  * and OnPostDelete write through the helper classes and always end in a redirect, passing feedback
- * text through TempData and hdnNavId along to keep navigation context.
+ * text through TempData and hdnNavId along to keep navigation context. A save that fails also
+ * passes the typed values along, and the next OnGet of that record shows them over the stored row.
  */
+using System.Text.Json;
 using Microsoft.Extensions.Options;
 using LordeFen.Core.Common;
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -167,6 +169,8 @@
                     MainGroup = _QuestionMaster.MainGroupId;
                     QuestionSubGroup = _QuestionMaster.QuestionSubGroupId;
                     QuestionAnswerType = _QuestionMaster.QuestionAnswerTypeId;
+                    // Values typed before a failed save take precedence over the stored ones.
+                    RestoreDraft();
                     await LoadQuestionGroup(0);
                     ddlQuestionAnswerType = await _common.BindDropDownListQuestionAnswerType();
                 }
@@ -270,6 +274,8 @@
                     if (IsreferedinResult == true)
                     {
                         TempData["ErrorMessage"] = "Referred record can not be InActive";
+                        // The refused flag is left out, so the page shows the stored one.
+                        KeepDraft(false);
                         return RedirectToPage("./Update", "", new { Id = Core.Common.Common.Encode(HiddenId.ToString()), hdnNavId = hdnNavId });
                     }
                 }
@@ -291,12 +297,17 @@
                     if (results["Id"].ToString() == "2")
                     {
                         TempData["ErrorMessage"] = results["Tempvalue"].ToString();
+                        return ReturnToRecord();
                     }
                 }
             }
-            catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
-                // The redirect to Create happens whatever the outcome, including after a caught
-                // exception, which is only logged and shows the user no message.
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error on saving data";
+                return ReturnToRecord();
+            }
+                // Reached after a successful save and after a result that reports no failure.
                 return RedirectToPage("./Create", "", new { hdnNavId = hdnNavId });
 
         }
@@ -319,6 +330,60 @@
             bool result = await _commonUtilityDB.CheckForReferalIntigrity(_commonUtilityBE);
             return result;
         }
+
+        private const string DraftKey = "QuestionMasterDraft";
+
+        /// <summary>
+        /// Values typed into a form that was not saved; IsObsolete is null when the stored flag
+        /// is to be shown instead.
+        /// </summary>
+        private class QuestionDraft
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public int MainGroup { get; set; }
+            public int QuestionSubGroup { get; set; }
+            public int QuestionAnswerType { get; set; }
+            public bool? IsObsolete { get; set; }
+        }
+
+        private void KeepDraft(bool keepObsolete)
+        {
+            TempData[DraftKey] = JsonSerializer.Serialize(new QuestionDraft
+            {
+                Id = HiddenId,
+                Name = Name,
+                MainGroup = MainGroup,
+                QuestionSubGroup = QuestionSubGroup,
+                QuestionAnswerType = QuestionAnswerType,
+                IsObsolete = keepObsolete ? IsObsolete : (bool?)null
+            });
+        }
+
+        private void RestoreDraft()
+        {
+            // Reading the entry consumes it, so a draft of another record is dropped here.
+            var json = TempData[DraftKey] as string;
+            if (string.IsNullOrEmpty(json)) return;
+            var draft = JsonSerializer.Deserialize<QuestionDraft>(json);
+            if (draft.Id != HiddenId) return;
+            Name = draft.Name;
+            MainGroup = draft.MainGroup;
+            QuestionSubGroup = draft.QuestionSubGroup;
+            QuestionAnswerType = draft.QuestionAnswerType;
+            IsObsolete = draft.IsObsolete ?? IsObsolete;
+        }
+
+        /// <summary>
+        /// Sends a failed save back to its record with the typed values; without a record id
+        /// there is nothing to reopen and the user goes to Create.
+        /// </summary>
+        private IActionResult ReturnToRecord()
+        {
+            if (HiddenId <= 0) return RedirectToPage("./Create", "", new { hdnNavId = hdnNavId });
+            KeepDraft(true);
+            return RedirectToPage("./Update", "", new { Id = Core.Common.Common.Encode(HiddenId.ToString()), hdnNavId = hdnNavId });
+        }
         
         /// <summary>
         /// Fills both group dropdowns; the sub group list is loaded without any main group filter,
